After saving the customer exceptions, the user sees the same success text whatever was saved. Ticking two customers, unticking one by mistake or clearing the whole selection all look alike, so a slip goes unnoticed. The success message should also say how many of the grid's customers became exceptions and how many stopped being exceptions since the last stored state, or that the selection did not change. A second save in the same window should count from the first. If the stored exceptions could not be loaded completely, keep today's plain text. The failure message and what is saved stay as they are.

Save takes grdCustomer.lstSelectedCustomers, hands it to SaveAndEdit and, when that returns true, writes log 971 and shows one fixed success sentence. Nothing in that sentence depends on what was selected. The whole selection goes in at once, so a tick lost by accident is as much part of the save as one set on purpose, and the user gets no hint that a customer has just stopped being an exception.

The information needed for a better message passes through Search and is then dropped. Search walks the stored exceptions, finds the row with the same Customer_ID and sets Select on it. From then on the stored state and the user's ticks share one flag, and once the user clicks a row the earlier value is gone. So the need is a second record of what was stored, kept apart from Select, for Save to compare with.

I keep that record as a list of csCustomer named storedCustomers, filled in the same branch that sets Select. Holding the rows rather than bare ids means I do not have to spell out the id type, and Search already compares Customer_ID with CustomerException_CustomerID, so the match is the one in use today. Another route is to read the exceptions again from the repository just before saving. That would also notice changes made elsewhere meanwhile, but it costs another read on each save and would report differences this user did not make. The question here is what the user's own ticks did.

The comparison is a set difference on Customer_ID in both directions: selected without stored gives the added count, stored without selected gives the removed count. Except works on distinct values, so if the same customer is stored twice, or appears twice in the selection, it still counts once. Comparing ids rather than object references also matters, because the grid may hand back different csCustomer instances for the same customer; whether it does would have to be checked in the grid control, and with ids it makes no difference.

Take stored exceptions 10, 11 and 12, all with a row in the grid, and a user who unticks 12 and ticks 20 and 21. Under the present lines a successful save shows only the fixed sentence. Under the new ones that sentence is followed by a line with 2 added and a line with 1 removed. If the user clears everything instead, today's text is again identical, while the new message gives 0 added and 3 removed, which is exactly the slip worth seeing. If the ticks are still 10, 11 and 12, the extra line says the selection did not change.

Saving twice in one window needs care. After a successful save the selection becomes the new stored state, so a second save without touching anything has to report no change rather than repeat 2 and 1. I therefore replace storedCustomers as soon as SaveAndEdit reports success and the message is built, ahead of the log call. If writing the log throws, the data is already stored and the next comparison should start from it. When SaveAndEdit returns false the record stays untouched, so a retry counts from what was stored before.

The selection has to be copied. lstSelectedCustomers may well be a live list that the grid keeps updating, and holding on to it would make the next comparison one between a list and itself, always without change. I take the copy before the call to SaveAndEdit, in case that method alters the list it receives. SaveAndEdit still gets listCustomers exactly as before. The property could also return null when nothing is ticked; I treat that as an empty selection for counting only, so that the counting does not introduce a failure ahead of the save.

Loading can fail as well. Search catches its exceptions, so the window can stay open with storedCustomers empty or half filled, and counts taken from that would be wrong: every ticked customer could appear as new. A flag, storedCustomersKnown, is false when Search begins and turns true only once the loop has finished. While it is false, a successful save shows the plain sentence. That save then sets the baseline, and later ones can count. Clearing the list at the start of Search keeps the record right if the method is ever run again.

One limit remains. Stored exceptions whose customer has no row are skipped by Search, and they never enter the record either. If saving drops them, which is probably so since only the selection is passed on, the removed count does not include them. The user cannot have ticked or unticked them, so I keep the counts to the grid's customers and word the no-change line as a statement about the selection.

For callers nothing moves: the main window creates the control with its parameterless constructor, and that keeps working. Tests should pin the 2 and 1 example, an unchanged selection, a cleared one, a second save right after the first, a failed save followed by a successful retry, and a load that throws, where the text must remain the plain sentence. A duplicate stored exception is also worth a case, since it must count once.

@@ -3,7 +3,9 @@
  * ticked set back. The constructor builds the UI and then calls Search, which reads the stored
  * exceptions from the repository and sets Select on the matching rows of the grid's item list.
  * Save passes the grid's selected customers to SaveAndEdit, writes a log entry on success and
- * shows a result message. Errors in either path go to the shared exception handler.
+ * shows a result message. The success message also tells how many customers were added to and
+ * removed from the exceptions since the last stored state. Errors in either path go to the
+ * shared exception handler.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     {
         List<csCustomer> listCustomers = new List<csCustomer>();
 
+        // The grid's customers that are stored as exceptions, as of the last load or save.
+        List<csCustomer> storedCustomers = new List<csCustomer>();
+
+        // False until storedCustomers is complete; a failed load leaves it false.
+        bool storedCustomersKnown = false;
+
         public ucExceptionPeople()
         {
             InitializeComponent();
@@ -37,6 +45,8 @@
         {
             try
             {
+                storedCustomersKnown = false;
+                storedCustomers.Clear();
                 List<CustomerException> lst = new SharedDLL.fld_ControlClass.fld_Repository.RepositoryService().GetExceptionCustomer();
                 List<csCustomer> lstCustomer = (grdCustomer.treeDevSearchCustomer as GridControl).ItemsSource as List<csCustomer>;
                 foreach (var item in lst)
@@ -47,9 +57,13 @@
                     // is needed to redraw the ticks.
                     var lstUnit = lstCustomer.FirstOrDefault(p => p.Customer_ID == item.CustomerException_CustomerID);
                     if (lstUnit != null)
+                    {
                         lstUnit.Select = true;
+                        storedCustomers.Add(lstUnit);
+                    }
 
                 }
+                storedCustomersKnown = true;
 
                 (grdCustomer.treeDevSearchCustomer as GridControl).RefreshData();
             }
@@ -58,6 +72,31 @@
 
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
+        }
+
+        // Counts the customers that are not in others. Except compares distinct ids, so a
+        // customer that occurs twice is counted once.
+        private static int CountMissing(List<csCustomer> customers, List<csCustomer> others)
+        {
+            return customers.Select(p => p.Customer_ID).Except(others.Select(p => p.Customer_ID)).Count();
+        }
+
+        private string BuildSaveMessage(List<csCustomer> selected)
+        {
+            string message = "ذخیره با موفقیت انجام شد";
+
+            // Without a complete stored state the counts would be wrong.
+            if (!storedCustomersKnown)
+                return message;
+
+            int added = CountMissing(selected, storedCustomers);
+            int removed = CountMissing(storedCustomers, selected);
+            if (added == 0 && removed == 0)
+                return message + Environment.NewLine + "تغییری در انتخاب مشتریان وجود نداشت";
+
+            return message + Environment.NewLine
+                + string.Format("اضافه شده: {0}", added) + Environment.NewLine
+                + string.Format("حذف شده: {0}", removed);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -70,12 +109,19 @@
             {
                 // Every save replaces listCustomers with the grid's current selection.
                 listCustomers = grdCustomer.lstSelectedCustomers;
+                // A copy, because the grid may go on changing its own list after the save.
+                var selected = (listCustomers ?? new List<csCustomer>()).ToList();
                 var result = new csInsertEditCustomerException().SaveAndEdit(listCustomers);
                 if (result)
                 {
+                    string message = BuildSaveMessage(selected);
+                    // The next save is compared with what has just been stored.
+                    storedCustomers = selected;
+                    storedCustomersKnown = true;
+
                     // The log is written only when SaveAndEdit reports success.
                     new DataBase.ClassSettings().SaveLog(971, 0);
-                    csAsanMessageBox.Show("ذخیره با موفقیت انجام شد", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    csAsanMessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 else
                     csAsanMessageBox.Show("ذخیره انجام نشد", "", MessageBoxButton.OK, MessageBoxImage.Hand);
